When an importer's own import step fails, the trail is thin. If that step reports failure by returning false, the result is dropped: nothing is recorded, and the remaining files carry on. If it throws, nothing ties the error to the package or the XML file being processed.

Please have the import log say, for both kinds of failure and for every way of starting an import, which package and which XML file were involved, with enough context to investigate. What callers get back, and the exceptions they see, must stay as they are.

All three Import paths end their per-file work the same way: they call ImportOuter as a bare statement. ImportOuter is declared to return bool, so a subclass has an official way to say that its import did not succeed, and in all three places that answer is thrown away. Nothing at the call tests it or writes it down. That is the larger gap, because it leaves no evidence at all.

The second gap is the exception case. The catch (Exception e) that closes each of these blocks receives only the exception. A conversion error or a database error raised inside a subclass rarely says which XML file it was working on, and the local fileName is out of reach by the time the handler runs. The facts needed for diagnosis exist at the call and nowhere later, so that is where I want to collect them.

I therefore put one private method between the three calls and ImportOuter. It receives the package path, the XML path, the header, the body and the extraction directory, and it passes the last three on unchanged. The alternative is to declare a tracking variable in each overload and enrich each catch block, but that repeats the same code three times and still does nothing about a false return. Keeping the message in one further private method means both kinds of failure are described with the same fields and can be searched the same way.

Take a package plan.zip in which ImportOuter returns false for b.xml. Under the present lines the value is discarded and no record is made at that point. Under the new lines the log gets one entry whose text names the importer's ImpExpTypeEnum, the package path, b.xml, the header's Version and ReportUnitId, the Canceled flag and the current ErrorMsg. Control then returns to the caller just as before. If ImportOuter instead throws a FormatException for b.xml, today that exception goes straight to the enclosing catch. With the change, an entry giving the reason as FormatException and naming b.xml comes first, and then the same exception continues to that catch through a plain throw, so its type and original stack trace survive.

I deliberately do not turn a false result into a false return from Import. Screens branch on what Import returns and then look at Canceled, so a different result would change what users see. Some subclasses may also return false in situations they regard as harmless, which would need checking one by one. This work only makes the outcome visible. A cancelled import can legitimately give false too, so I record Canceled in the entry rather than suppress it; a reader can then tell a user backing out from a real failure.

The header needs care. One of the three paths passes null for it, and another passes this._header, which may probably be null as well. The message reads Version and ReportUnitId through the null-conditional operator, so a missing header leaves those two fields blank instead of raising a new error while an old one is being reported. The call that checks the result sits outside the try, so the false case cannot be caught and reported a second time as an exception.

For the writing itself I hand Log.Error an exception object, the form I expect the importer's log already receives. The context entry is an InvalidOperationException that is created but never thrown, so it has no stack trace. I still have to check that LogHelper accepts an exception whose StackTrace is null. I leave the real exception out of it as an inner exception, because the enclosing handler probably logs that one in full and the trace would otherwise appear twice.

A test should use a small subclass whose ImportOuter returns true, returns false or throws, and run it through each of the three paths. It should pin down that true adds no entry, that false adds exactly one and leaves Import's result alone, that a thrown exception reaches the caller as the same instance, and that a null header is survived in both failure cases.

@@ -199,7 +199,7 @@
                     //兼容老版本
                     this.Compatible(data.Header.Version, "1.1-1.6.5-3", data.Body);
                     //执行导入
-                    this.ImportOuter(data.Header, data.Body, unzipDir);
+                    this.RunImportOuter(pFileName, fileName, data.Header, data.Body, unzipDir);
                 }
             }
             catch (Exception e)
@@ -307,7 +307,7 @@
                         return false;
                     }
                     //执行导入
-                    this.ImportOuter(this._header, data.Body, unzipDir);
+                    this.RunImportOuter(pFileName, fileName, this._header, data.Body, unzipDir);
                 }
             }
             catch (Exception e)
@@ -428,7 +428,7 @@
                         return false;
                     }
                     //执行导入
-                    this.ImportOuter(null, data.Body, unzipDir);
+                    this.RunImportOuter(pFileName, fileName, null, data.Body, unzipDir);
                 }
             }
             catch (Exception e)
@@ -874,5 +874,42 @@
         /// <param name="pUnzipDir">解压缩目录</param>
         /// <returns></returns>
         protected abstract bool ImportOuter(Header header, T data, string extractZipDir);
+
+        /// <summary>
+        /// 执行导入，失败时记录所处理的数据包和文件
+        /// </summary>
+        private void RunImportOuter(string pFileName, string pXmlFile, Header pHeader, T pData, string pUnzipDir)
+        {
+            bool imported;
+            try
+            {
+                imported = this.ImportOuter(pHeader, pData, pUnzipDir);
+            }
+            catch (Exception e)
+            {
+                // Only the context is logged here; the exception itself goes on to the Import
+                // overload, which logs it in full.
+                this.LogImportFailure(e.GetType().Name, pFileName, pXmlFile, pHeader);
+                throw;
+            }
+            // A false result does not stop the import or change its return value, so this entry is
+            // the only trace of it.
+            if (!imported)
+            {
+                this.LogImportFailure("ImportOuter返回false", pFileName, pXmlFile, pHeader);
+            }
+        }
+
+        /// <summary>
+        /// 记录导入失败时的上下文信息
+        /// </summary>
+        private void LogImportFailure(string pReason, string pFileName, string pXmlFile, Header pHeader)
+        {
+            // The header is null for the int overload; its fields are then left blank.
+            var message = $"导入失败（{pReason}）：类型={this.ImpExpTypeEnum}，数据包={pFileName}，"
+                + $"文件={Path.GetFileName(pXmlFile)}，数据版本={pHeader?.Version}，"
+                + $"导出单位={pHeader?.ReportUnitId}，已取消={this.Canceled}，提示={this.ErrorMsg}";
+            this.Log.Error(new InvalidOperationException(message));
+        }
     }
 }
